Passengers who wander the platform never stand still. As soon as one gets close to its random point it is sent to another, so a waiting crowd paces without rest. Let wandering passengers sometimes stand for a short, varied time at a point before moving on, with the likelihood and length adjustable per passenger in the inspector. Standing people can block spots, so a wanderer who gets nowhere should choose somewhere else. Boarding and leaving must still start at once, even mid-rest, and passengers caught in a panic should not stop to rest.

In FixedUpdate, a passenger whose state is outside or dontGoingTrain measures the distance to worker.destination, and when that is below 0.5 it calls SetDestination with a fresh GetTargetPosition. Nothing sits between arriving and leaving. Every wanderer is therefore on the move all the time, and a platform of waiting people looks like a crowd of pacers.

The need is a rest between two walks. The natural place for it is the arrival branch, because that is the only moment at which the wander loop makes a decision. I keep the 0.5 threshold, so what counts as having arrived does not shift, and I change only what happens next: either the passenger takes another point as before, or it stays for a random number of seconds.

I consider a new PState value for resting and reject it. Station sends a passenger to the train only when its state equals outside, and the ride tests count everyone who is not outside as boarding. A resting state would make resting passengers miss trains and would look like boarding in those tests. Resting is a detail of wandering, so it belongs in private fields beside the state, and the state itself stays as it is.

A coroutine for the rest is the other option, since the class already uses coroutines. It would have to be stopped from every path that takes the passenger out of wandering, and a forgotten stop would overwrite a train or exit destination some seconds later. A countdown read only inside the wander branch of FixedUpdate cannot do that: once the state is goSit or goExit, nobody reads it.

I do not need to halt the agent. When a rest begins, the destination simply remains where it is, so the agent covers the last half unit and settles there by itself. ChangeSpeed, which runs every 0.3 seconds, probably derives the walking animation from the agent's movement, so the figure should fall into its idle pose without extra work. That is worth a look in the editor.

Take a passenger 0.4 units from its destination. Under the present lines 0.4 is below 0.5, so a new point is set in that same physics step. Under the new lines, with the default pauseChance of 0.7, a Random.value of 0.3 starts a rest; if Random.Range(1, 5) returns 2, the passenger stands for two seconds, which is about 100 steps at a fixed step of 0.02, and then walks on. A Random.value of 0.9 gives no rest, and it walks on at once as it does today.

Not every arrival should lead to a rest. A freshly enabled passenger has no wander point yet, and one that TrainGoDepo switches over on its way somewhere else is still heading for a spot that wandering did not choose. I therefore remember whether the current destination is a wander point, and only such a point can earn a rest. In the other cases the passenger picks its first wander point as soon as it is within range, exactly as now.

That flag takes its value from what SetDestination returns. If the agent refuses a point, the flag stays false, and the next step within range tries again instead of resting over a destination that was never accepted. Clearing it when a rest begins also covers an inspector setting where both limits are zero: the rest lasts nothing, and the following step moves the passenger on rather than rolling for another rest forever. I also ignore arrival while the agent's path is still pending, so a just-requested walk is not mistaken for a finished one.

Resting people introduce a problem of their own. A passenger standing on a point can keep another from ever coming within 0.5 of it, and the second one would push against it for the whole rest or longer. So a wanderer that has not moved 0.5 units from its last marked position within 4 seconds takes another point. I measure displacement rather than total walking time, because a slow passenger crossing a long platform is fine and should not be interrupted. At 0.3 units per second it covers half a unit in under two seconds, well inside the limit.

Leaving the wander loop has to drop all of this. GoInside and GoAway both set a new state, and I reset the wander fields right there. Both still issue their own destination, so a resting passenger starts walking immediately. The reset matters mostly for later: if a boarding passenger becomes dontGoingTrain, a stale countdown or flag must not make it stand still or give up on a destination that wandering never set.

IsDoorsClosed sends a goSit passenger back to a random point and marks it outside. That point is an ordinary wander point, so it should go through the same helper. The destination is still drawn from GetTargetPosition, and the passenger can now rest when it gets there or choose again if it is blocked.

Panic is the one case where resting would look wrong. CrashPanic only starts a routine with a delay of 3, so a wanderer could otherwise stand calmly through that delay. I mark the passenger as panicking there, which rules out new rests, and if one is under way it walks on straight away. The mark is cleared in OnEnable along with the wander fields, since passengers are probably reused through the manager. OnEnable can probably trigger a panic itself, so the clearing has to sit early, next to the line that restores speed, and not after it.

The settings are public fields with defaults, like the speed limits, so existing prefabs pick them up and a designer can tune each passenger. A pauseChance of zero gives back uninterrupted pacing. The default is deliberately not zero, because the visible change is the point of the request; anyone who sets up a scene will notice calmer crowds.

A test should pin down that with pauseChance at 1 an arriving wanderer keeps its destination for at least minPause and changes it soon after maxPause, that its state remains outside throughout, and that GoInside during a rest gives goSit and a train destination at once. Two more are worth having: with pauseChance at 0 the destination changes on arrival, and a wanderer held in place gets a new point after stuckTime. A panic raised mid-rest should end the rest without waiting for the countdown.

@@ -42,7 +42,26 @@
 
 	public bool canGoToTrain = true;
 
+	// A wandering passenger who reaches its point rests there with this chance, for a random
+	// number of seconds between the two limits. A chance of 0 keeps it walking all the time.
+	[Range(0f, 1f)]
+	public float pauseChance = 0.7f;
+	public float minPause = 1f;
+	public float maxPause = 5f;
+
+	// A wandering passenger who has not moved stuckDistance units within stuckTime seconds gives up
+	// on its point and takes another one.
+	public float stuckDistance = 0.5f;
+	public float stuckTime = 4f;
+
 	Vector3 previosPos;
+
+	// True while the agent walks to a point chosen by wandering, not to a train or an exit.
+	bool wanderPointSet;
+	float pauseLeft;
+	float stuckFor;
+	Vector3 stuckFrom;
+	bool panicking;
 
 	private void OnEnable()
 	{
@@ -59,6 +78,10 @@
 		worker.avoidancePriority = Random.Range(1, 100);
 
 		speed = minSpeed;
+
+		// This must come before the crash check below, which may start a panic again.
+		panicking = false;
+		ResetWander();
 
 		EventAgregator.AddListener("CloseDoors", IsDoorsClosed);
 		InvokeRepeating("ChangeSpeed", 0, 0.3f);
@@ -100,7 +123,7 @@
 		// outside.
 		if(state == PState.goSit && worker.isActiveAndEnabled)
 		{
-			worker.SetDestination(GetTargetPosition());
+			WalkToNextPoint();
 			state = PState.outside;
 		}
 	}
@@ -124,14 +147,7 @@
 	{
 		if(state == PState.outside || state == PState.dontGoingTrain)
 		{
-			// Wandering: once within 0.5 units of the current destination, the passenger picks a
-			// new random point.
-			var distance = Vector3.Distance(transform_this.position, worker.destination);
-
-			if(distance < 0.5f)
-			{
-				worker.SetDestination(GetTargetPosition());
-			}
+			Wander();
 		}
 	}
 
@@ -164,6 +180,7 @@
 
 			worker.SetDestination(target);
 			state = PState.goSit;
+			ResetWander();
 			taken = true;
 		}
 	}
@@ -177,6 +194,14 @@
 
 	void CrashPanic()
 	{
+		panicking = true;
+
+		// Nobody keeps resting through the delay before the run to the exit.
+		if(pauseLeft > 0f)
+		{
+			WalkToNextPoint();
+		}
+
 		StartCoroutine(CrashRoutine(3f));
 	}
 
@@ -214,6 +239,7 @@
 	public void GoAway(Station _station)
 	{
 		state = PState.goExit;
+		ResetWander();
 		worker.avoidancePriority = 1;
 
 		station = _station;
@@ -267,6 +293,90 @@
 		}
 	}
 
+	/// <summary>
+	/// One physics step of wandering: rest out the current pause, or walk to the point and, once
+	/// there, either start a pause or take the next point.
+	/// </summary>
+	void Wander()
+	{
+		if(pauseLeft > 0f)
+		{
+			pauseLeft -= Time.fixedDeltaTime;
+
+			if(pauseLeft <= 0f)
+			{
+				WalkToNextPoint();
+			}
+
+			return;
+		}
+
+		if(HasArrived())
+		{
+			// Only a point chosen by wandering earns a pause. A passenger who has just appeared, or
+			// who was heading elsewhere, picks its first point at once.
+			if(wanderPointSet && !panicking && Random.value < pauseChance)
+			{
+				pauseLeft = Random.Range(minPause, maxPause);
+				wanderPointSet = false;
+			}
+			else
+			{
+				WalkToNextPoint();
+			}
+		}
+		else if(IsStuck())
+		{
+			WalkToNextPoint();
+		}
+	}
+
+	bool HasArrived()
+	{
+		// While the path is still being computed, the destination may not be the requested one yet.
+		if(worker.pathPending)
+		{
+			return false;
+		}
+
+		return Vector3.Distance(transform_this.position, worker.destination) < 0.5f;
+	}
+
+	bool IsStuck()
+	{
+		if(!wanderPointSet)
+		{
+			return false;
+		}
+
+		if(Vector3.Distance(stuckFrom, transform_this.position) >= stuckDistance)
+		{
+			stuckFrom = transform_this.position;
+			stuckFor = 0f;
+			return false;
+		}
+
+		stuckFor += Time.fixedDeltaTime;
+
+		return stuckFor >= stuckTime;
+	}
+
+	void WalkToNextPoint()
+	{
+		ResetWander();
+
+		// A refused point leaves the flag false, so the next arrival check tries again.
+		wanderPointSet = worker.SetDestination(GetTargetPosition());
+	}
+
+	void ResetWander()
+	{
+		wanderPointSet = false;
+		pauseLeft = 0f;
+		stuckFor = 0f;
+		stuckFrom = transform_this.position;
+	}
+
 	Vector3 GetTargetPosition()
 	{
 		Vector3 pos = new Vector3();
